The distance-based and time-based channel view models carry identical copies of the default-output handling (field, bounds, 10-place rounding, write-through, validation and notification) and of the view-only IsShown flag. The class comment already warns that any change to one has to be mirrored in the other, and nothing enforces that, so the two can quietly drift apart. I want that shared behaviour to exist once, so both channel kinds are guaranteed to behave the same. Every caller and every binding must keep working exactly as it does today.

Today ChannelConfigurationDistanceTypeViewModel and ChannelConfigurationTimeTypeViewModel both derive directly from ChannelConfigurationViewModelBase. Each declares its own private defaultOutput and isShown fields and its own MinDefaultOutput, MaxDefaultOutput, DefaultOutput and IsShown members. The DefaultOutput setters are the same line for line. Each rounds the incoming value to 10 places, stores it in the field and in the wrapped entity, calls Validate(() => DefaultOutput), and raises a notification only when that returns false. The IsShown setters are also the same, and they notify on every assignment. The distance summary says outright that a change there usually needs mirroring in the time class. That is a maintenance hazard and not a theory: the time class already lacks the explanatory comments the distance class carries, which shows how easily the copies drift.

The duplicated part has one thing in common: it does not depend on which entity type is wrapped, with one exception. That exception is the line that writes the rounded value into model.DefaultOutput. Everything else works only on view-model state. So I can lift it into one abstract class that sits between ChannelConfigurationViewModelBase and the two concrete view models. The only entity-specific hook it needs is an abstract method that stores the rounded default output on the wrapped entity. Each subclass implements that hook in a single line against its own typed model field.

I considered going further, with a generic intermediate base parameterised on the entity type. That version would also own the constructor, the OnPropertyChanged override and the Model getter. However, the two entity types very probably share no common base type that exposes Shift, RadiusFactor, VelocityFactor, DefaultOutput and Unit. A generic base would therefore need about nine abstract get and set accessors per subclass, and every subclass would still have to spell out its entity member by member. That moves code around without shrinking it, and it would require abstract calls from the base constructor before the subclass has finished constructing. The entity-specific parts stay where they are, and only the genuinely type-independent state moves.

The new base needs a constructor with the same parameter list as ChannelConfigurationViewModelBase: isActive, title, objectPath, isDefined and hierarchyLevel. It simply forwards them. Because of that, the existing base(isActive, title, objectPath, (model != null), hierarchyLevel) calls in both subclass constructors compile unchanged against the new parent. The ordering the constructors depend on is also preserved: IsActive is set in the root base constructor, then Init runs, then IsDefined is set to true.

Once defaultOutput is private to the new base, the subclass constructors can no longer assign it directly. Today they write this.defaultOutput = this.model.DefaultOutput when a model was passed. Routing that through the public DefaultOutput setter would change behaviour. It would round the value, write it back to the entity, run validation and possibly raise a notification during construction. To avoid that, the base offers a small protected method that sets only the field. It writes nothing back, does not validate and does not notify, so the constructors keep their current effect exactly.

The DefaultOutput property moves to the base together with its Range(0, double.MaxValue) attribute. The Validate(() => DefaultOutput) call now resolves to a property declared on the intermediate class rather than on the concrete one. The expression still points at the public DefaultOutput property, and the attribute sits on that property. I expect the validation in ObservableEntity to read the attribute from that member, or from the runtime type, where inherited public properties are found. That is probably fine, but it still has to be checked.

The setter keeps its exact sequence. It rounds to 10 places into the field, hands the field value to the abstract store hook, and then validates. It notifies only on a failed validation. For an input of 0.12345678901234, both the field and the entity end up holding 0.123456789 today and afterwards. For an input of -1, the value -1 is stored in the field and the entity in both versions. Validate then probably reports the Range violation and returns false, so the setter raises the DefaultOutput change, again in both versions.

IsShown moves unchanged as well, including its habit of notifying on every set. I am not tightening that to notify only on a real change. Changing notification behaviour is a separate decision, and the point here is to keep behaviour identical while removing the copy.

MinDefaultOutput and MaxDefaultOutput move with their comment that they mirror the Range attribute. They now sit right next to that attribute, which makes the mirroring easier to keep true. Unit stays in each subclass because it reads model.Unit from the typed entity.

From the callers' side, the laser configuration view model reads halfPeriod.IsShown and spotDistance.IsShown, assigns spotDistance.Model to the entity, and checks IsDefined, IsActive, Validate and IsValid through ChannelConfigurationViewModelBase. All of these remain available, either inherited through the extra level or declared where they were. EnsureValidChannelCombinations takes a ChannelConfigurationViewModelBase, and both view models still are one. XAML bindings to DefaultOutput, MinDefaultOutput, MaxDefaultOutput and IsShown bind to inherited public properties, which WPF resolves the same way. The analog-out view model derives straight from ChannelConfigurationViewModelBase and has its own DefaultOutput. I leave it alone, because its entity and rules may differ, and that can be revisited separately.

Some comments have to follow the code. The distance class summary currently claims the time class repeats the same logic. That is now only true for the constructor, OnPropertyChanged and Model, so I reword it to say exactly that. The time summary gets the same treatment. The file header gains a sentence saying where the default output and IsShown now live. The field comment about defaultOutput starting at 0 when no model is passed moves with the field, and I adjust it to say that a subclass copies it from the entity.

There are a few edge cases. When no model is passed, the subclass never calls the load method, so the field stays at 0 as before, while the freshly created entity keeps whatever default it has. When a model is passed with an out-of-range DefaultOutput, the load method copies the value without validating, which matches today's direct field assignment. Validation of that value happens only when the outer Validate runs. The abstract store hook is only called from the setter, never during construction, so there is no risk of a virtual call reaching a subclass whose model field is still null.

A test should pin the observable contract for both concrete types. A model with DefaultOutput 2.5 yields DefaultOutput 2.5 without any DefaultOutput notification during construction. Setting 0.12345678901234 leaves 0.123456789 both in the property and in Model.DefaultOutput. Setting -1 stores -1 and raises a DefaultOutput change. Setting IsShown to the same value twice raises two notifications. MinDefaultOutput is 0 and MaxDefaultOutput is double.MaxValue. Running the same assertions against the distance and time view models is exactly the guarantee this restructuring is meant to give.

@@ -6,7 +6,8 @@
  * OnPropertyChanged, which stores it on the wrapped entity; named changes are only re-raised. The
  * Model getters copy all three child entities back before returning, so reading Model is where
  * edits are gathered. Init must run after the base constructor has set IsActive, which Init
- * subscribes to and may deselect.
+ * subscribes to and may deselect. The default output, its bounds and the view-only IsShown flag
+ * live once in a shared base between the two entity view models and the channel base.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,14 @@
 namespace Solsalix.SyncAxisConfig.ViewModels
 {
     /// <summary>
-    /// Wraps a ChannelConfigurationDistanceType; the time-type view model below repeats the same
-    /// logic for its own entity, so a change here usually needs mirroring there.
+    /// Wraps a ChannelConfigurationDistanceType; the time-type view model below repeats only the
+    /// entity-specific parts (constructor, OnPropertyChanged, Model) for its own entity, while the
+    /// default output and IsShown come from the shared base.
     /// </summary>
     public class ChannelConfigurationDistanceTypeViewModel
-        : ChannelConfigurationViewModelBase
+        : ChannelConfigurationTypeViewModelBase
     {
         private ChannelConfigurationDistanceType model;
-        /// <summary>
-        /// Held apart from the entity and returned by the getter; copied from the entity only when
-        /// a model was passed, otherwise it starts at 0.
-        /// </summary>
-        private double defaultOutput;
-        private bool isShown;
 
         /// <summary>
         /// Whether a model was supplied becomes the initial IsDefined, so the base sees an
@@ -42,7 +38,7 @@
             this.model = model ?? new ChannelConfigurationDistanceType { Shift = new ChannelConfigurationTypeShift { Value = 0 } };
             if (model != null)
             {
-                this.defaultOutput = this.model.DefaultOutput;
+                LoadDefaultOutput(this.model.DefaultOutput);
             }
             // With no model the radius and velocity parts are null; the shift and radius-factor
             // view models create empty entities of their own for null input.
@@ -90,14 +86,118 @@
             }
         }
 
+        public string Unit => model.Unit;
+
+        /// <summary>
+        /// Called by the shared DefaultOutput setter with the already rounded value.
+        /// </summary>
+        protected override void StoreDefaultOutput(double value)
+        {
+            this.model.DefaultOutput = value;
+        }
+    }
+
+    /// <summary>
+    /// Same shape as the distance view model, wrapping ChannelConfigurationTimeType; a null model
+    /// again gives an undefined channel and a new entity with a zero shift. The default output and
+    /// IsShown come from the shared base.
+    /// </summary>
+    public class ChannelConfigurationTimeTypeViewModel
+        : ChannelConfigurationTypeViewModelBase
+    {
+        private ChannelConfigurationTimeType model;
+
+        public ChannelConfigurationTimeTypeViewModel(ChannelConfigurationTimeType model, ChannelTypeViewModel isActive,
+            string title, string objectPath, int hierarchyLevel)
+            : base(isActive, title, objectPath, (model != null), hierarchyLevel)
+        {
+            this.model = model ?? new ChannelConfigurationTimeType { Shift = new ChannelConfigurationTypeShift() { Value = 0 } };
+            if (model != null)
+            {
+                LoadDefaultOutput(this.model.DefaultOutput);
+            }
+            Init(this.model.Shift, this.model.RadiusFactor, this.model.VelocityFactor);
+            IsDefined = true;
+        }
+
+        protected override void OnPropertyChanged(ChannelConfigurationTypeShift shift, CharacteristicCurveRadiusFactorType radiusFactor, CharacteristicCurveVelocityFactorType velocityFactor)
+        {
+            if (shift != null)
+            {
+                this.model.Shift = shift;
+            }
+            if (radiusFactor != null)
+            {
+                this.model.RadiusFactor = radiusFactor;
+            }
+            if (velocityFactor != null)
+            {
+                this.model.VelocityFactor = velocityFactor;
+            }
+        }
+
+        public ChannelConfigurationTimeType Model
+        {
+            get
+            {
+                {
+                    model.RadiusFactor = RadiusFactor.Model;
+                    model.VelocityFactor = VelocityFactor.Model;
+                    model.Shift = Shift.Model;
+                }
+                return model;
+            }
+        }
+
+        public string Unit => model.Unit;
+
+        protected override void StoreDefaultOutput(double value)
+        {
+            this.model.DefaultOutput = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the distance and time view models: holds the default output with its
+    /// bounds, rounding and validation, and the view-only IsShown flag. Subclasses only write the
+    /// default output to the entity they wrap.
+    /// </summary>
+    public abstract class ChannelConfigurationTypeViewModelBase
+        : ChannelConfigurationViewModelBase
+    {
+        /// <summary>
+        /// Held apart from the entity and returned by the getter; a subclass copies it from the
+        /// entity only when a model was passed, otherwise it starts at 0.
+        /// </summary>
+        private double defaultOutput;
+        private bool isShown;
+
+        protected ChannelConfigurationTypeViewModelBase(ChannelTypeViewModel isActive, string title,
+            string objectPath, bool isDefined, int hierarchyLevel)
+            : base(isActive, title, objectPath, isDefined, hierarchyLevel)
+        {
+        }
+
+        /// <summary>
+        /// Writes the already rounded default output to the wrapped entity.
+        /// </summary>
+        protected abstract void StoreDefaultOutput(double value);
+
+        /// <summary>
+        /// Takes the default output read from the entity without writing it back, validating or
+        /// notifying; meant for the subclass constructors.
+        /// </summary>
+        protected void LoadDefaultOutput(double value)
+        {
+            this.defaultOutput = value;
+        }
+
         /// <summary>
         /// Both bounds mirror the Range attribute on DefaultOutput.
         /// </summary>
         public int MinDefaultOutput => 0;
 
         public double MaxDefaultOutput => double.MaxValue;
-
-        public string Unit => model.Unit;
 
         [Range(0, double.MaxValue)]
         public double DefaultOutput
@@ -109,7 +209,7 @@
                 // 0.12345678901234 becomes 0.123456789; the value is stored even if validation
                 // then fails.
                 this.defaultOutput = Math.Round(value, 10);
-                this.model.DefaultOutput = defaultOutput;
+                StoreDefaultOutput(this.defaultOutput);
                 // A change notification is raised from here only when Validate returns false.
                 if (!Validate(() => DefaultOutput))
                 {
@@ -122,93 +222,6 @@
         /// Lives only on the view model, not in the entity, and notifies on every set even when the
         /// value is unchanged.
         /// </summary>
-        public bool IsShown
-        {
-            get { return this.isShown; }
-            set
-            {
-                this.isShown = value;
-                OnNotifyPropertyChanged("IsShown");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same shape as the distance view model, wrapping ChannelConfigurationTimeType; a null model
-    /// again gives an undefined channel and a new entity with a zero shift.
-    /// </summary>
-    public class ChannelConfigurationTimeTypeViewModel
-        : ChannelConfigurationViewModelBase
-    {
-        private ChannelConfigurationTimeType model;
-        private double defaultOutput;
-        private bool isShown;
-
-        public ChannelConfigurationTimeTypeViewModel(ChannelConfigurationTimeType model, ChannelTypeViewModel isActive,
-            string title, string objectPath, int hierarchyLevel)
-            : base(isActive, title, objectPath, (model != null), hierarchyLevel)
-        {
-            this.model = model ?? new ChannelConfigurationTimeType { Shift = new ChannelConfigurationTypeShift() { Value = 0 } };
-            if (model != null)
-            {
-                this.defaultOutput = this.model.DefaultOutput;
-            }
-            Init(this.model.Shift, this.model.RadiusFactor, this.model.VelocityFactor);
-            IsDefined = true;
-        }
-
-        protected override void OnPropertyChanged(ChannelConfigurationTypeShift shift, CharacteristicCurveRadiusFactorType radiusFactor, CharacteristicCurveVelocityFactorType velocityFactor)
-        {
-            if (shift != null)
-            {
-                this.model.Shift = shift;
-            }
-            if (radiusFactor != null)
-            {
-                this.model.RadiusFactor = radiusFactor;
-            }
-            if (velocityFactor != null)
-            {
-                this.model.VelocityFactor = velocityFactor;
-            }
-        }
-
-        public ChannelConfigurationTimeType Model
-        {
-            get
-            {
-                {
-                    model.RadiusFactor = RadiusFactor.Model;
-                    model.VelocityFactor = VelocityFactor.Model;
-                    model.Shift = Shift.Model;
-                }
-                return model;
-            }
-        }
-
-        public int MinDefaultOutput => 0;
-
-        public double MaxDefaultOutput => double.MaxValue;
-
-        public string Unit => model.Unit;
-
-        [Range(0, double.MaxValue)]
-        public double DefaultOutput
-        {
-            get { return this.defaultOutput; }
-            set
-            {
-                // Same 10-place rounding and write-through as the distance variant; only a failed
-                // Validate raises a notification here.
-                this.defaultOutput = Math.Round(value, 10);
-                this.model.DefaultOutput = defaultOutput;
-                if (!Validate(() => DefaultOutput))
-                {
-                    OnNotifyPropertyChanged(() => DefaultOutput);
-                }
-            }
-        }
-
         public bool IsShown
         {
             get { return this.isShown; }
